The diary page can only show and edit today's entry. Once a day is over, nothing on the page lets the user read, correct or finish what was written then. The page should still open on today, but let the user choose any earlier day from the header and work on it in the same way. Unsaved changes must be saved before the page leaves a day, and if that fails the page must stay on that day with its text intact. Saving a day that already has an entry must update that day's own row with each value in its proper column.

The page is tied to a single day. The field id is initialised from DateTime.Today when the control is created, the path in wenjian is built from it in the constructor, and the constructor then scans the Diary rows for that number and reads the matching text file. The date in the header is only part of a Label. Every earlier day has its own number and its own file name, so the storage already separates the days; what is missing is a way to open one of the others.

The cause is that loading is written as constructor code. It runs once, against controls that are still empty, before the change handlers are attached. To open a second day in the same control I need that loading as an operation that can run again, and it has to cope with controls that still hold the previous day's values.

I considered letting the host build a new control for each day, with the date passed to the constructor. That spreads the feature into other classes. I know that the program takes the control from a panel and calls ExitSave on it, and that elsewhere it tests whether a control is a DiaryLV. Keeping one control with its parameterless constructor leaves both of those uses alone, and ExitSave simply concerns whichever day is open at that moment.

So the header gets a DateTimePicker where the date text is now, in the same yyyy-MM-dd dddd pattern, and the word 主题 becomes a label of its own just before the theme box. Its latest date is the day on which the page is created, because a diary entry for a future day makes little sense. The picker starts on that day, so anyone who ignores it gets today's entry as before.

Loading moves into Zairu, which takes a date. The order inside it matters. If it set id first and the database read or the file read then threw, the page would hold the old day's text under the new day's number, and the next save would write one day over another. I therefore read the row and the text into locals first, and only then assign riqi, id, wenjian and the controls. A failed read leaves the open day untouched.

Reloading also shows up gaps that a single load never meets. The present loop sets the theme and the lists only when a row is found, and sets the text only when the file exists. On a second load, a day with no entry would inherit the previous day's content. Zairu must fill every control every time, with an empty string where nothing is stored, and cunzai must go back to false when there is no row, so that the first save for that day inserts.

Xuan has the same gap. It assigns SelectedIndex only on a match, so an unknown or empty number would leave the earlier selection standing. Setting SelectedIndex to -1 first makes its own comment, that a missing ID leaves nothing selected, true for every load. The change handlers are attached by the time of a second load, so filling the controls sets gaile; Zairu clears it at the end, and merely looking at a day does not count as changing it.

Leaving a day is the job of Huan. If gaile is set it calls Baocun, and it goes on to load only when that returns true. This matches what the page already does on exit, where changes are saved without a question, so I see no reason to add a prompt here. In every case the picker is finally set to riqi. After a successful switch that is the chosen day; after a failed save, or an exception from a write or a read, it is the day still open. I put this in a finally block because a header showing one date above another day's text would be the worst result.

The picker needs some care with its events. Paging through months in the open calendar can raise ValueChanged for dates that the user only passes over, and a warning box popping up while the calendar is down would be awkward. I therefore note in xiala that the calendar is open, ignore ValueChanged during that time, and act on CloseUp. Typing or arrow keys in the closed box act at once. If ValueChanged arrives after CloseUp, the flag is already false and Huan handles it. Putting the picker back can raise ValueChanged again, but the date then equals riqi, so nothing is saved or loaded a second time.

The save statements need attention too, because work on an earlier day mostly means updating a row that exists. The OLE DB provider matches parameters to a text command by position, not by name. The present array starts with DiaryID, which fits the insert, but the update mentions Theme first and DiaryID last. Unless the Transaction helper reorders parameters, which is unlikely but still has to be checked, the update binds the wrong values.

Take day 20240501 with theme 雨天, mood 2 and weather 3. By position, the present update sets Theme to 20240501, XinQing to 雨天 and Weather to 2, where DiaryID is 3. No day has that number, so the entry most likely stays as it was. If I list Theme, XinQing, Weather and DiaryID in the insert as well, and build the array in that order, one sequence serves both statements: the update then sets 雨天, 2 and 3 on row 20240501. The insert still stores the same value in each column, and a helper that did match by name would see no difference.

Now a switch by example. Suppose today is 20240503, its text has been edited, and the user picks 1 May. Today's page offers no such choice at all. With the new behaviour, Huan saves under 20240503, Zairu reads row 20240501 and its text file, and the page shows them with gaile false. If 2 May is picked next and has neither row nor file, the theme and text are empty, both lists are unselected and cunzai is false. Going on to another day from there writes nothing.

A page left open past midnight keeps saving under the day it shows, as it does today, because riqi and id change only in Zairu. Its latest date is also fixed at creation, so the new day becomes available when the page is opened again. That is no worse than now, and moving the limit while the calendar is in use seems more trouble than it is worth.

A test should pin down a few things: the page opens on today; moving from a filled day to an empty one clears all four inputs; moving without changes saves nothing; a failed save leaves the day, the text and the picker where they were; and saving an existing day twice changes only that row, with each value in its own column. The last one should run against a real OLE DB database, since a stand-in that matches parameters by name would hide exactly the ordering fault.

@@ -1,7 +1,8 @@
 /*
- * Builds today's diary editor. It fills the mood and weather lists from their lookup tables, looks
- * for today's row in Diary to fill the theme, mood and weather, and loads the text file if it
- * exists. Edits set gaile. Baocun inserts the row on the first save and updates it afterwards in
+ * Builds the diary editor. It fills the mood and weather lists from their lookup tables and opens
+ * on today; the date box switches to an earlier day. Zairu fills the page from that day's row in
+ * Diary and its text file. Huan saves changes before leaving a day and stays there if that fails.
+ * Edits set gaile. Baocun inserts the row on the first save and updates it afterwards in
  * one Transaction call, and writes the text file only after that succeeds. ExitSave calls Baocun
  * only when something has changed.
  */
@@ -16,15 +17,16 @@
 namespace rj
 {
     /// <summary>
-    /// 日记页：今天的日记（编号 yyyyMMdd）。主题、心情、天气存 Diary 表，正文存程序文件夹的 Diary\编号.txt（随备份拷贝）
+    /// 日记页：默认打开今天的日记，可选以前的日期（编号 yyyyMMdd）。主题、心情、天气存 Diary 表，正文存程序文件夹的 Diary\编号.txt（随备份拷贝）
     /// </summary>
     public class DiaryLV : UserControl
     {
         /// <summary>
-        /// Fixed when the control is created, so a page left open past midnight still saves under
-        /// the earlier day.
+        /// The open day and its number. Only Zairu sets them, so a page left open past midnight
+        /// still saves under the day it shows.
         /// </summary>
-        private string id = DateTime.Today.ToString("yyyyMMdd");
+        private DateTime riqi;
+        private string id;
         private string wenjian;
         private bool cunzai, gaile;
         /// <summary>
@@ -33,6 +35,8 @@
         /// </summary>
         private DataTable xinqing = new dal.XinQing().XinQingFill("xinqingID,xinqingname", "order by xinqingID");
         private DataTable tianqi = new dal.TianQi().TianQiFill("tianqiID,tianqiname", "order by tianqiID");
+        private DateTimePicker jm_dt_riqi = new DateTimePicker();
+        private bool xiala;
         private TextBox jm_txt_zhuti = new TextBox();
         private ComboBox jm_cb_xinqing = new ComboBox();
         private ComboBox jm_cb_tianqi = new ComboBox();
@@ -42,9 +46,18 @@
         {
             Name = "DiaryLV";
             Dock = DockStyle.Fill;
-            wenjian = Path.Combine(dal.DebugFoldClass.Debugfole, "Diary", id + ".txt");
             Panel tou = new Panel { Dock = DockStyle.Top, Height = 40 };
-            tou.Controls.Add(new Label { Text = DateTime.Today.ToString("yyyy-MM-dd dddd") + "   主题", Location = new Point(10, 13), AutoSize = true });
+            jm_dt_riqi.SetBounds(10, 10, 150, 21);
+            jm_dt_riqi.Format = DateTimePickerFormat.Custom;
+            jm_dt_riqi.CustomFormat = "yyyy-MM-dd dddd";
+            jm_dt_riqi.Value = DateTime.Today;
+            jm_dt_riqi.MaxDate = jm_dt_riqi.Value;
+            // Paging through the open calendar can change Value, so the switch waits until it
+            // closes.
+            jm_dt_riqi.DropDown += delegate { xiala = true; };
+            jm_dt_riqi.CloseUp += delegate { xiala = false; Huan(); };
+            jm_dt_riqi.ValueChanged += delegate { if (!xiala) Huan(); };
+            tou.Controls.Add(new Label { Text = "主题", Location = new Point(165, 13), AutoSize = true });
             jm_txt_zhuti.SetBounds(200, 10, 300, 21);
             jm_txt_zhuti.MaxLength = 100;
             tou.Controls.Add(new Label { Text = "心情", Location = new Point(520, 13), AutoSize = true });
@@ -53,7 +66,7 @@
             jm_cb_tianqi.SetBounds(720, 10, 100, 21);
             Button baocun = new Button { Text = "保存", Location = new Point(840, 9) };
             baocun.Click += delegate { if (Baocun()) MessageBox.Show("日记已保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information); };
-            tou.Controls.AddRange(new Control[] { jm_txt_zhuti, jm_cb_xinqing, jm_cb_tianqi, baocun });
+            tou.Controls.AddRange(new Control[] { jm_dt_riqi, jm_txt_zhuti, jm_cb_xinqing, jm_cb_tianqi, baocun });
             jm_txt_neirong.Multiline = true;
             jm_txt_neirong.ScrollBars = ScrollBars.Vertical;
             jm_txt_neirong.Dock = DockStyle.Fill;
@@ -66,21 +79,8 @@
                 foreach (DataRow r in (cb == jm_cb_xinqing ? xinqing : tianqi).Rows)
                     cb.Items.Add(r[1].ToString());
             }
-            // With no row for today, cunzai stays false, so the first save inserts.
-            foreach (DataRow r in new dal.Diary().DiaryFill("DiaryID,Theme,XinQing,Weather", "").Rows)
-            {
-                if (r["DiaryID"].ToString() == id)
-                {
-                    cunzai = true;
-                    jm_txt_zhuti.Text = r["Theme"].ToString();
-                    Xuan(jm_cb_xinqing, xinqing, r["XinQing"].ToString());
-                    Xuan(jm_cb_tianqi, tianqi, r["Weather"].ToString());
-                }
-            }
-            if (File.Exists(wenjian))
-                jm_txt_neirong.Text = File.ReadAllText(wenjian);
-            // These handlers are attached only after loading, so the stored values do not count as
-            // a change.
+            Zairu(jm_dt_riqi.Value);
+            // Later loads raise these handlers too; Zairu clears gaile when it is done.
             EventHandler gai = delegate { gaile = true; };
             jm_txt_zhuti.TextChanged += gai;
             jm_txt_neirong.TextChanged += gai;
@@ -88,8 +88,48 @@
             jm_cb_tianqi.SelectedIndexChanged += gai;
         }
 
+        /// <summary>
+        /// Opens one day. Everything is read before anything is assigned, so a failed read leaves
+        /// the open day as it was.
+        /// </summary>
+        private void Zairu(DateTime ri)
+        {
+            string bianhao = ri.ToString("yyyyMMdd");
+            string lujing = Path.Combine(dal.DebugFoldClass.Debugfole, "Diary", bianhao + ".txt");
+            DataRow hang = null;
+            foreach (DataRow r in new dal.Diary().DiaryFill("DiaryID,Theme,XinQing,Weather", "").Rows)
+                if (r["DiaryID"].ToString() == bianhao)
+                    hang = r;
+            string neirong = File.Exists(lujing) ? File.ReadAllText(lujing) : "";
+            riqi = ri;
+            id = bianhao;
+            wenjian = lujing;
+            // With no row for the day, cunzai is false, so the first save inserts.
+            cunzai = hang != null;
+            jm_txt_zhuti.Text = cunzai ? hang["Theme"].ToString() : "";
+            Xuan(jm_cb_xinqing, xinqing, cunzai ? hang["XinQing"].ToString() : "");
+            Xuan(jm_cb_tianqi, tianqi, cunzai ? hang["Weather"].ToString() : "");
+            jm_txt_neirong.Text = neirong;
+            gaile = false;
+        }
+
+        private void Huan()
+        {
+            try
+            {
+                if (jm_dt_riqi.Value.Date != riqi && (!gaile || Baocun()))
+                    Zairu(jm_dt_riqi.Value.Date);
+            }
+            finally
+            {
+                // After a failed save or load this puts the date box back to the day still open.
+                jm_dt_riqi.Value = riqi;
+            }
+        }
+
         private static void Xuan(ComboBox cb, DataTable dt, string bianhao)
         {
+            cb.SelectedIndex = -1;
             // An ID missing from the table leaves nothing selected, and a save then stores an
             // empty string for it.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -108,9 +148,10 @@
         {
             Hashtable ht = new Hashtable();
             ht.Add(cunzai ? "update Diary set Theme=@Theme,XinQing=@XinQing,Weather=@Weather where DiaryID=@DiaryID"
-                : "insert into Diary(DiaryID,Theme,XinQing,Weather) values(@DiaryID,@Theme,@XinQing,@Weather)",
-                new OleDbParameter[] { new OleDbParameter("@DiaryID", id), new OleDbParameter("@Theme", jm_txt_zhuti.Text.Trim()),
-                    new OleDbParameter("@XinQing", Bianhao(jm_cb_xinqing, xinqing)), new OleDbParameter("@Weather", Bianhao(jm_cb_tianqi, tianqi)) });
+                : "insert into Diary(Theme,XinQing,Weather,DiaryID) values(@Theme,@XinQing,@Weather,@DiaryID)",
+                // OleDb binds by position, so both statements name their values in this order.
+                new OleDbParameter[] { new OleDbParameter("@Theme", jm_txt_zhuti.Text.Trim()), new OleDbParameter("@XinQing", Bianhao(jm_cb_xinqing, xinqing)),
+                    new OleDbParameter("@Weather", Bianhao(jm_cb_tianqi, tianqi)), new OleDbParameter("@DiaryID", id) });
             // On failure the text file is not written and gaile stays true, so ExitSave tries
             // again.
             if (!DbHeapPer.DbHelPerFactory.GetSqlControl().Transaction(ht))
